The Dabo store tile rebuilds its refresh countdown every second for as long as it exists: it formats the time, looks up the localised sentence and writes the label, even when the tile is hidden or the countdown reads the same as before. Please cut that per-second work to what a player can see. The wheel must still be refetched when the countdown ends, hidden or not. It is fine if a tile coming back into view shows its countdown from the next tick, and if a language switch reaches a visible label when the countdown next changes.

UpdateTimer hangs on the once-per-second notification, and from the moment the wheel data arrives it runs on every tick until the countdown completes or the tile is destroyed. On each tick with a label present it enables the label, formats the remaining time, asks LanguageManager for the DaboRefreshTime sentence with that time in it, and assigns the result to the label. Only after all that does it look at IsComplete, which is the one part of the tick that matters beyond the label.

The cost of one tick is small, but it recurs for the whole life of the tile and creates fresh strings each time. Nothing in the method asks whether anybody can see the label. Deactivating a game object does not remove a C# event handler, so a tile on an inactive panel keeps producing text for nobody. Whether the store keeps its panels alive and inactive is something I still have to check, but that is probably how tiles spend much of their time.

The second waste is on a visible tile. If the formatted remainder is the same string as on the previous tick, the lookup and the assignment produce the sentence that is already there. How often that happens depends on how coarse FormatSecondsFromNow is; for long waits it probably drops the seconds. I keep that formatting call on visible ticks, since its result is the cheapest reliable sign that something changed.

There is a third, quieter case. When DaboTimerText is null the tick does nothing at all, yet the handler stays subscribed. The same applies if the fetch answers after the tile is gone: the label compares equal to null by then, and Populate still adds a handler whose every call is empty. So I only subscribe when there is a label to drive, and a tick that finds its label gone removes itself. The fetch itself stays unconditional, because other parts of the game may rely on the wheel having been loaded.

For visibility I test activeInHierarchy on the label's own game object. That covers a deactivated label, a deactivated tile and any deactivated parent, without the tile having to know which panel holds it. It does not notice a tile that is scrolled out of a mask or sits under a disabled canvas; those keep today's behaviour of being updated, which is safe, just not cheaper.

The obvious alternative is to unsubscribe when the tile is disabled and subscribe again when it is enabled. I decide against it for two reasons. The refetch at the end of the countdown happens today even when the tile is hidden, and dropping the handler would postpone it until the tile is shown. It would also need Unity's enable and disable messages in this class, and the base class may already use those, so declaring them here could silently shadow its versions. Keeping the subscription and making a hidden tick nearly free avoids both.

Another option is to resolve the localised sentence once per fetch and splice the time in on each tick. That would save the lookup even when the seconds are displayed, but a language switch could then leave the old sentence up for a whole wheel cycle, and it would rest on assumptions about how LanguageManager fills in its arguments. Remembering only the last time shown is more modest and has a much shorter stale window.

Skipping hidden ticks raises one question: what does the label say when the tile comes back? Left alone it would flash a countdown that could be hours old. So on the first hidden tick I disable the label and forget the remembered time, the same state Set puts it in before the first tick. When the tile returns, the next tick formats, writes and enables again. The visible price is a gap of up to about a second, or longer if the countdown ended while hidden and the new wheel is still on its way. Forgetting the time also means a language switch made while the tile is hidden is picked up at once on return.

Take a visible tile whose formatted remainder is "2h 5m" for sixty ticks in a row. Under the present lines that is sixty lookups and sixty assignments of the same sentence. Under the new ones the first tick does one of each and the other fifty-nine stop at a string comparison. If the format instead moves from "00:09:59" to "00:09:58", every tick still writes, as it must, and the only additions are the visibility test, that comparison and remembering the new time.

Now take a tile that has shown a countdown and is then inactive for a hundred ticks. Today that is a hundred formats, a hundred lookups and a hundred assignments. Afterwards the first of those ticks disables the label once, and the rest only check that the label exists, that it is inactive, that no time is remembered, and whether the countdown is complete. If it completes on the fortieth, the handler comes off and Populate runs on that tick, exactly as it does now.

The order inside a tick stays: label first, completion second. A visible label therefore still shows the final value while the wheel is being refetched, and removing the handler before calling Populate still keeps each refresh cycle at one subscription. I do not clear the remembered time after a refetch, because an equal time from a new wheel yields an equal sentence. The public fields are untouched, which matters because the scene tables refer to videoContainer and watchVideoBtn by name, and the tile's buttons behave as before.

A test should pin down four things: repeated ticks with an unchanged remainder leave the label enabled with the right text; an inactive tile ends up with its label disabled and gets the current countdown on the first tick after it is reactivated; a countdown finishing while the tile is inactive still triggers exactly one refetch; and a tile without a label adds no handler once the wheel arrives. The header comment also has to describe the new division of work.

@@ -1,8 +1,10 @@
 /*
  * Drives a store tile for the Dabo wheel. Set wires the buttons and labels, then Populate fetches
  * the wheel data and, only once it arrives, subscribes UpdateTimer to the once-per-second
- * notification. UpdateTimer shows the refresh countdown; when that completes it unsubscribes and
- * calls Populate again, which refetches the wheel and resubscribes. OnDestroy drops the
+ * notification. UpdateTimer shows the refresh countdown, but builds its text only while the label
+ * is active in the scene and writes it only when the remaining time reads differently. The end of
+ * the countdown is checked on every tick, hidden or not; when it completes UpdateTimer unsubscribes
+ * and calls Populate again, which refetches the wheel and resubscribes. OnDestroy drops the
  * subscription.
  */
 using System;
@@ -17,6 +19,8 @@
     //Shared fields
     private DaboWheel _dabo;
     public TextMeshProUGUI DaboTimerText;
+    // The remaining time the label shows now, or null while the countdown is hidden.
+    private string _shownCountdown;
 
     public RectTransform videoContainer;
     //Video Buy Button
@@ -25,10 +29,10 @@
 
     public override void Set (StoreLayoutGrid incGrid, string parentLayoutName, int index = 0, Action reopen = null)
     {
-        // The countdown stays hidden until the first UpdateTimer tick, because that tick needs the
-        // fetched wheel data.
+        // The countdown stays hidden until the first UpdateTimer tick that finds the label active,
+        // because that tick needs the fetched wheel data.
         if (DaboTimerText != null)
-            DaboTimerText.enabled = false;
+            HideCountdown();
 
         // The video row is always hidden, although its button is still wired and labelled below.
         var showVideoButton = false;
@@ -55,6 +59,13 @@
         Populate();
     }
 
+    // Forgetting the shown time makes the next visible tick write and enable the label again.
+    private void HideCountdown()
+    {
+        DaboTimerText.enabled = false;
+        _shownCountdown = null;
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -72,6 +83,10 @@
         character.FindOrFetchDabo(dabo =>
         {
             _dabo = dabo;
+
+            // The tick only serves the label, so without one there is nothing to subscribe for.
+            if (DaboTimerText == null)
+                return;
 
             //have to wait for found dabo before starting the UpdateTimer
             Notification.instance.EverySecond += UpdateTimer;
@@ -94,21 +109,41 @@
 
     private void UpdateTimer()
     {
-        if (DaboTimerText != null)
+        // The label is gone, so further ticks would have nothing to do.
+        if (DaboTimerText == null)
         {
-            DaboTimerText.enabled = true;
-            DaboTimerText.text = LanguageManager.Get("DaboRefreshTime",
-                _dabo.secondsToReset.FormatSecondsFromNow());
+            Notification.instance.EverySecond -= UpdateTimer;
+            return;
+        }
 
-            //when countup is over
-            if (_dabo.secondsToReset.IsComplete)
-            {
-                // Removing the handler before Populate matters because Populate adds it again when
-                // the new data arrives, so each refresh cycle keeps exactly one subscription.
-                Notification.instance.EverySecond -= UpdateTimer;
+        var reset = _dabo.secondsToReset;
 
-                Populate();
-            }
+        // A hidden tile skips the text work. Its label is switched off once, so that it does not
+        // come back into view with an old countdown.
+        if (DaboTimerText.gameObject.activeInHierarchy)
+            ShowCountdown(reset.FormatSecondsFromNow());
+        else if (_shownCountdown != null)
+            HideCountdown();
+
+        //when countup is over
+        if (reset.IsComplete)
+        {
+            // Removing the handler before Populate matters because Populate adds it again when
+            // the new data arrives, so each refresh cycle keeps exactly one subscription.
+            Notification.instance.EverySecond -= UpdateTimer;
+
+            Populate();
         }
     }
+
+    private void ShowCountdown(string countdown)
+    {
+        // The same remaining time gives the same sentence, so the lookup and write are skipped.
+        if (countdown == _shownCountdown)
+            return;
+
+        _shownCountdown = countdown;
+        DaboTimerText.enabled = true;
+        DaboTimerText.text = LanguageManager.Get("DaboRefreshTime", countdown);
+    }
 }
